Whoever embeds the subset as a new Type0 font also has to write a font descriptor, and a descriptor asks for ascent, descent, cap height, a bounding box and an italic angle. Today the result carries glyph ids and per-glyph widths but none of these font-wide values, so a caller must parse the subset again or guess.

Please have the result report them, taken from the subset itself, in 1/1000 em with PDF sign conventions, and the angle in degrees. A font without a usable cap height should still give a sensible one. Existing glyph ids and widths must not change.

The result that BuildExtendedSubset hands back is aimed at someone writing a PDF font. GidToWidth is already in 1/1000 em, and its comment says the caller feeds it into /W. That covers horizontal stepping, but an embedded font also needs a descriptor, and the descriptor wants values that belong to the font as a whole: /Ascent, /Descent, /CapHeight, /FontBBox and /ItalicAngle. Nothing near the widths offers those.

The class comment says this code does not touch PdfSharpCore writing and leaves that to the caller. I want to keep that split. The extender should not build a descriptor dictionary, but it should hand over the numbers. At the point where the widths are computed, the subset is already open as subTypeface, with subFont beside it, so the information is within reach. A caller who needs it later would have to open the same bytes a second time and work out the same scaling.

I could ask callers to take the values from the original PDF font's descriptor instead. That is wrong in principle, because the donor is a different font, possibly of another family, and its box and ascent need not agree with the host font. The metrics have to describe the bytes that get embedded, so I read them from the subset typeface and not from the donor or the host.

For the vertical values and the box, SKFont.Metrics is the natural source. Its sign convention is the trap: Skia measures y downwards, so Ascent and Top are normally negative and Descent and Bottom normally positive, while PDF measures upwards. I negate all four. Passing them through raw would give a descriptor with a negative ascent, which some viewers may use when placing selection boxes or substituting a font.

Take a font with 2048 units per em, an ascent of 1854 units and a descent of 434 below the baseline. Skia reports these as -1854 and 434. Under the present lines the caller receives neither. Under the new ones Ascent is 1854 * 1000 / 2048, about 905.3, which rounds to 905, and Descent is about -211.9, which rounds to -212. A cap height of 1467 units becomes 716.

The box needs different rounding. Rounding to nearest can pull an edge inwards, and a box that is slightly too small is worse than one that is slightly too large, since it can clip. So the lower left corner takes the floor and the upper right corner the ceiling. With XMin at -50 units in that same font, the scaled value is about -24.4; nearest rounding would give -24, whereas the floor gives -25 and still encloses the outline. The array order is left, bottom, right, top, which is the order /FontBBox expects.

Cap height can be absent. Older fonts may not state one, and a subset holding only a few requested characters may not include a capital from which it could be measured. When Skia gives zero or less, I use the ascent already computed. It is an overestimate, but a plausible height, and better than writing a zero into the descriptor. I say so in the property's comment, so a caller who cares knows the value may be a substitute.

The italic angle is not part of SKFontMetrics. The typeface can say whether it is italic, but that is a yes or no, and inventing a fixed slant from it would be a guess. The font's post table holds the real angle as a signed 16.16 number at byte offset 4, in degrees counterclockwise from vertical, which is the PDF convention too, so no sign flip is needed here. The bytes FF F4 00 00 read as -12 and FF F6 80 00 as -9.5. I keep the property a double so that half degrees survive. If the table is missing or shorter than eight bytes, the angle is 0, as for an upright font.

The value is big-endian, so I use BinaryPrimitives from the standard library, which costs one import but avoids hand-written shifts and their sign mistakes.

The width calculation already contains the scaling, a multiplication by 1000.0 and a division by upm. The new metrics need the same arithmetic five or more times, so I move it into one small helper and let the width line use it as well. The helper returns a double and leaves rounding to its caller, because the widths round to nearest while the box does not. The widths therefore stay as they are: 1229 units at 2048 per em still gives 600.1 and then 600. Glyph ids are not involved at all.

I fill the metrics once, after the glyph loop and next to AllCodepointsResolved, as they do not depend on any single codepoint. They are set before the check that returns null when no codepoint resolved, so that case still yields null, and any non-null result has them filled. The additions to Result are plain new properties with defaults, so code that ignores them should compile as before. I deliberately leave out /StemV and /Flags: neither can be taken straight from these metrics, and the caller is in a better position to choose them.

A test should build a subset from a font with known tables and check that Ascent is positive, Descent is negative, and FontBBox has its left edge below its right and its bottom below its top. Comparing with the font's own numbers scaled by hand would pin the signs and the outward rounding. An italic donor should give a negative ItalicAngle and an upright one 0. A subset with no capitals is worth including, to confirm that CapHeight is above zero, and the widths should be asserted alongside to show that the shared scaling leaves them alone.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -22,7 +23,8 @@
     ///      codepoint list we want to preserve.
     ///   4. Return the subset bytes plus a map telling the caller which
     ///      glyph id each codepoint now lives at (HarfBuzz renumbers
-    ///      the glyphs, since RETAIN_GIDS is not set here).
+    ///      the glyphs, since RETAIN_GIDS is not set here), and the
+    ///      font-wide metrics a PDF /FontDescriptor asks for.
     ///
     /// This class is pure library-level: it doesn't touch PdfSharpCore
     /// writing. The caller is responsible for falling back cleanly
@@ -113,6 +115,30 @@
             /// distance per glyph.</summary>
             public Dictionary<ushort, int> GidToWidth { get; } = new();
 
+            /// <summary>Ascent of the subset font in 1/1000 em units,
+            /// positive above the baseline. Goes into /Ascent.</summary>
+            public int Ascent { get; set; }
+
+            /// <summary>Descent of the subset font in 1/1000 em units,
+            /// negative below the baseline as PDF expects. Goes into
+            /// /Descent.</summary>
+            public int Descent { get; set; }
+
+            /// <summary>Height of flat capitals in 1/1000 em units.
+            /// Equals <see cref="Ascent"/> when the font gives no
+            /// usable value. Goes into /CapHeight.</summary>
+            public int CapHeight { get; set; }
+
+            /// <summary>Slant in degrees counterclockwise from the
+            /// vertical, so negative for fonts leaning right and 0 for
+            /// upright ones. Goes into /ItalicAngle.</summary>
+            public double ItalicAngle { get; set; }
+
+            /// <summary>Font-wide box in 1/1000 em units, ordered
+            /// left, bottom, right, top and rounded outwards. Goes
+            /// into /FontBBox.</summary>
+            public int[] FontBBox { get; set; } = new int[4];
+
             /// <summary>Family name of the donor we used. Useful for
             /// logging and for choosing between new-Type0 vs augmenting
             /// an existing embedded Type0.</summary>
@@ -123,6 +149,50 @@
             /// proceed if this is false -- otherwise replacement chars
             /// would silently appear for the unresolved codepoints.</summary>
             public bool AllCodepointsResolved { get; set; }
+        }
+
+        /// <summary>Tag of the OpenType 'post' table.</summary>
+        private const uint PostTableTag = 0x706F7374;
+
+        /// <summary>Scale font units to PDF 1/1000 em units. Rounding
+        /// is left to the caller.</summary>
+        private static double ToPdfUnits(float fontUnits, int upm)
+            => fontUnits * 1000.0 / upm;
+
+        /// <summary>
+        /// Fill the font-wide descriptor values of
+        /// <paramref name="result"/>. <paramref name="font"/> must be
+        /// sized at <paramref name="upm"/> so its metrics are in font units.
+        /// </summary>
+        private static void FillDescriptorMetrics(
+            Result result, SKTypeface typeface, SKFont font, int upm)
+        {
+            // Skia's y axis points down and PDF's points up, so every
+            // vertical value changes sign.
+            SKFontMetrics m = font.Metrics;
+            result.Ascent  = (int)Math.Round(ToPdfUnits(-m.Ascent, upm));
+            result.Descent = (int)Math.Round(ToPdfUnits(-m.Descent, upm));
+            result.CapHeight = m.CapHeight > 0
+                ? (int)Math.Round(ToPdfUnits(m.CapHeight, upm))
+                : result.Ascent;
+
+            // Round outwards so the box never cuts into an outline.
+            result.FontBBox = new[]
+            {
+                (int)Math.Floor(ToPdfUnits(m.XMin, upm)),
+                (int)Math.Floor(ToPdfUnits(-m.Bottom, upm)),
+                (int)Math.Ceiling(ToPdfUnits(m.XMax, upm)),
+                (int)Math.Ceiling(ToPdfUnits(-m.Top, upm)),
+            };
+
+            // italicAngle is a big-endian signed 16.16 number at offset 4.
+            // Without a readable table the font counts as upright.
+            if (typeface.TryGetTableData(PostTableTag, out var post)
+                && post != null && post.Length >= 8)
+            {
+                result.ItalicAngle =
+                    BinaryPrimitives.ReadInt32BigEndian(post.AsSpan(4, 4)) / 65536.0;
+            }
         }
 
         /// <summary>
@@ -203,12 +273,16 @@
                         // Scale to PDF 1/1000 em units, for example 1229 units at upm 2048 gives
                         // round(600.1) = 600.
                         int w1000 = (int)Math.Round(
-                            (widths.FirstOrDefault()) * 1000.0 / upm);
+                            ToPdfUnits(widths.FirstOrDefault(), upm));
                         result.GidToWidth[gid] = w1000;
                     }
                 }
                 result.AllCodepointsResolved = allResolved;
 
+                // Font-wide values come from the subset too, since those
+                // are the bytes the caller's descriptor will describe.
+                FillDescriptorMetrics(result, subTypeface, subFont, upm);
+
                 // A subset in which no requested codepoint resolved is reported as null, not as an
                 // empty result.
                 return result.CodepointToGid.Count > 0 ? result : null;
